Saving a cash count cut whose lines are partly new and partly already stored means every caller must pick insert or update line by line. Callers should be able to hand over all the lines together and have each one stored correctly, without duplicates on a repeated save.

The class offers insert and update for one line at a time. A cash count is naturally edited as a group, with some denominations already stored and others just entered, so the choice between the two operations falls on whoever holds the group. A wrong choice either stores a second copy of a line or sends an update for a line that has no id yet.

The information needed to choose is already on the object. Insert parses the returned id into IdDetalle, so a line that has been stored carries its id, while a fresh one probably still holds the numeric default of 0. I use that as the test and route each line to the existing insert or update method, which leaves both procedures and their arguments alone. Deleting the whole cut and inserting everything again would also work with what the class has, but it would give every line a new id and could leave the cut empty if an insert failed halfway.

Take three lines with IdDetalle 0, 12 and 0. Today the caller has to make an insert, an update and an insert itself; passing the second to insert would overwrite its 12 with whatever id comes back. With the new method one call does the same three operations in that order, and the first and third lines end up with their new ids. An empty sequence does nothing.

The group is not saved in one transaction. If the third line throws, the first two stay stored, and the exception reaches the caller. Because the first line now has its id, saving the same objects again updates it instead of duplicating it. Lines left out of the sequence are not deleted, so removal remains a separate matter. A test should pin down the mixed case, the ids written back, and a second save that creates no further rows. It still has to be checked that the info class starts IdDetalle at 0.

@@ -2,9 +2,11 @@
  * Stores the lines of a cash count cut, each holding a Cantidad against an IdValorMoneda. Insert
  * receives the new IdDetalle onto the info object. Delete works on a whole cut by IdCorte and
  * company, so this class removes no single line. Update and load address one line by detail id,
- * cut and company.
+ * cut and company. Guardar takes several lines, inserts those whose IdDetalle is 0 and updates
+ * the rest.
  */
 using InfoCheques;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCheques
@@ -25,6 +27,26 @@
             // If no row comes back or the value cannot be parsed, an exception is thrown and
             // IdDetalle stays unchanged.
             pInfoCorteArqueoDetalle.IdDetalle = long.Parse(ds.Tables[0].Rows[0]["IdDetalle"].ToString());
+        }
+
+        /// <summary>
+        /// Saves the lines in the order given: a line whose IdDetalle is 0 is inserted and
+        /// receives its id, any other line is updated. Lines not given are left as they are.
+        /// </summary>
+        public void GuardarCorteArqueoDetalle(IEnumerable<clsInfoCorteArqueoDetalle> pDetalles)
+        {
+            foreach (clsInfoCorteArqueoDetalle detalle in pDetalles)
+            {
+                // An inserted line keeps its new id, so saving the same object again updates it.
+                if (detalle.IdDetalle == 0)
+                {
+                    InsertarCorteArqueoDetalle(detalle);
+                }
+                else
+                {
+                    ModificarCorteArqueoDetalle(detalle);
+                }
+            }
         }
 
         /// <summary>
